The rock-cracking rules test decides whether a rock was cracked only by whether its interaction spot is still there right after the walk. A rock that loses its spot but is never collected passes as cracked, and a blocked rock that is collected anyway goes unnoticed. Each case should prove the real outcome once the cutscene's time has passed: pool, XP and the rock itself.

The theory walks the player to At, compares the last conversation, and then compares `blocked` with whether a `RockInteraction` is still found under the rock. That second comparison is the only evidence about cracking, and it is indirect. The spot going away shows that something began, not that the rock ended up collected. The test also stops at that moment, so the closing `Assert.Empty(EngineHost.Exceptions)` never covers anything that happens later in the cutscene.

Take index 1 with rock 7 already in the pool and `blocked` false. If the spot vanishes but the cutscene never finishes, the present comparison is false against false and the case passes, although the pool still holds only 7. With the new checks the expected pool is 7 then 1, so that case fails. In the other direction, take the same pool with `blocked` true: if the spot survives but the rock is collected anyway, today's comparison is true against true and passes. The new expectation is 7 alone, and a pool of 7 and 1 fails it.

I keep the conversation and interaction checks where they are, directly after the walk, because they describe the immediate reaction. Beside them I compare the follow camera and the home button with `blocked`, since a running cutscene should have both switched off and a refused walk should leave both on. Then I let 7 seconds pass and look at the outcome. Replacing the interaction check entirely would lose the early signal, and merely searching for inactive spots too would still say nothing about collection. Since the exceptions check stays last, it now covers the cutscene's time as well.

The expected pool is copied before the walk, after the seeding loops, so it does not repeat the seeding numbers and cannot alias the live list. That copy needs `System.Collections.Generic`. For XP I only require that it is unchanged when blocked and changed when cracked. Fixing an exact amount here would tie every rule case to the reward, and the last rock could conceivably earn something different. I also leave the hammer prop alone, because one of the rules is about cracking without a hammer and the prop's state there is not something I want to assume. The rock object should be hidden after a crack and still standing when blocked.

Seven seconds should be enough for the whole cutscene, but whether it lasts equally long for a rock cracked without a hammer still has to be checked by running the cases. Blocked cases wait just as long, which matters: a late collection must be caught there too. The file's opening comment says only the fact test follows events over time, so its wording has to change to say that the theory now waits for the outcome while the fact test goes through the stages.

@@ -2,9 +2,11 @@
  * Tests for cracking rocks. Rock(index) builds a rock at At from named parts and links it to a
  * RockInteraction spot. Each test starts a session through HudTests.Play and may seed the
  * session's pool with collected rocks, placed crystals and played clips. It then walks the player
- * to At and checks which conversation started. The fact test also follows the cutscene over time,
+ * to At and checks which conversation started. The theory then lets the cutscene's time pass and
+ * checks whether the rock was really collected. The fact test follows the cutscene stage by stage,
  * checking the camera, the HUD, the pool and XP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -101,10 +103,26 @@
             for (int i = 0; i < played; i++)
                 Pool.PlayedClips.Add("clip" + i);
             var rock = Rock(index);
+            // Only a crack may add this rock to the seeded ones; a copy, as the pool itself changes.
+            var expectedRocks = new List<int>(Pool.CollectedRocks);
+            if (!blocked)
+                expectedRocks.Add(index);
+            var xpBefore = ApplicationManager.Instance.PlayerSessionDAO.Player.Xp;
+
             HudTests.Walk(At);
             Assert.Equal(talk, StoryManager.Instance.LastConversationStarted);
-            // A remaining interaction means the walk did not lead to a crack.
+            // A remaining interaction means the walk did not start a crack. The follow camera and
+            // the home button then stay on too, while the cutscene switches both off.
             Assert.Equal(blocked, rock.GetComponentInChildren<RockInteraction>() != null);
+            Assert.Equal(blocked, Camera.main.GetComponent<DungeonCrawlerCamera>().enabled);
+            Assert.Equal(blocked, GameHud.Instance._homeButton.gameObject.activeSelf);
+
+            // After the cutscene's time a cracked rock is collected with XP and hidden. A blocked
+            // one still stands and has given nothing.
+            HudTests.Pass(7);
+            Assert.Equal(expectedRocks, Pool.CollectedRocks);
+            Assert.Equal(blocked, ApplicationManager.Instance.PlayerSessionDAO.Player.Xp == xpBefore);
+            Assert.Equal(blocked, rock.gameObject.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
